The canvas scaling is only right for the screen size the game starts with. The choice between matching width and the scaler's own setting is made once at startup, before the saved resolution has been applied, and is never looked at again. If the restored size or a later window resize gives the screen a squarer or a longer shape, the interface keeps the old scaling and can be cut off or wrongly sized. The scaling should follow the screen size for as long as the canvas lives, in both directions, with saved resolutions behaving as they do today.

The present Awake sorts the two screen sides into w and h, divides the shorter by the longer, and sets matchWidthOrHeight to 0 when the result is above 750f / 1334f. That happens once. Update only watches the size in order to record it, so nothing ever revisits the scaler after startup.

There are two ways for the decision to go stale. The first lies inside Awake itself: the ratio is taken from Screen.width and Screen.height, and only afterwards does Screen.SetResolution ask for the stored size. Unity applies such a request after the current code has run, so the scaler is judged on a shape that may be about to disappear. The second is any later change, such as a resized window or a resolution picked while the game runs.

Take a start at 1334x750. The ratio is about 0.562, the same as the limit and not above it, so the scaler keeps the value it was given in the editor. If the window then becomes 1024x768 the ratio is 0.75, yet today nothing reacts. Supposing the canvas is laid out for 1334x750 and the editor value matches height, which is probably the case, the canvas is then only 1000 units wide and the sides of the layout fall off. With the new lines the next Update sees a different size, computes 0.75 and sets the match to 0, so the full width fits.

The opposite direction matters just as much. Start at 2048x1536 with a stored size of 1600x720. Awake computes 0.75 and sets the match to 0, then the resolution changes and the ratio becomes 0.45. Today the match stays at 0, although a start at 1600x720 would have left the editor value alone. Moving the same if statement into Update would not cure that, because it only ever writes 0 and has no way back. The value that was there before has to be remembered.

So I put the decision in one method, FitCanvas, which both Awake and Update use. It keeps a flag for whether the canvas is currently matched to width, and it touches the scaler only when the ratio crosses the limit. On the way up it stores the current matchWidthOrHeight and writes 0; on the way down it writes the stored value back. Reading the value at the moment of crossing, and not unconditionally in Awake, also means that on a long screen the CanvasScaler is not fetched at all, just as the present code only fetches it inside the if.

For noticing a change, curWidth and curHeight look tempting but are the wrong values to compare with. After Awake they hold the requested size, not the size the scaler was judged on, and in Update they are refreshed only at the three second check. If the request is granted exactly, they equal the new screen size and the change would go unnoticed, which is precisely the startup case. I therefore keep a separate pair, fittedWidth and fittedHeight, holding the size last used for the fit. Comparing two integers per frame costs next to nothing, and waiting up to three seconds with a cut-off interface would be a visible fault. The recording keeps its own pace, since writing preferences during a window drag is something the delay usefully avoids.

The limit and the way of measuring stay as they are. The longer side still goes into w and the shorter into h, so turning 1334x750 into 750x1334 yields the same ratio and leaves the scaler alone. An exact hit on the limit is still not above it. The recording code, its keys and its comparison are not involved, so sizes already stored keep their meaning.

A minimised window may report a size of zero on some platforms. With both sides at zero the float division gives NaN, the comparison is false, and the canvas falls back to its remembered value or stays there. When the window returns, its size differs from the fitted one and the fit is made again, so no special case is needed. If other code sets matchWidthOrHeight while the canvas is matched to width, that value is overwritten once the screen becomes long again; whether anything does so still has to be checked, though it seems unlikely.

The comments need care as well. The header says the match mode is set from the aspect and that Update only records, which stops being the whole truth, so it has to mention the refit. The remark above Screen.SetResolution should also say that the new size arrives later and that Update takes care of the canvas, because otherwise the order of the calls in Awake looks like a mistake.

A test in play mode should pin four things: going from 1334x750 to 1024x768 turns the match to 0; going back restores the exact earlier value, using something like 0.5 so that it cannot be confused with 0 or 1; moving between two sizes on the same side of the limit leaves the scaler untouched; and a start on a squarish screen with a long stored size ends on the editor value once the resolution has settled.

@@ -1,7 +1,8 @@
 /*
- * Keeps the screen awake, forces landscape, sets the canvas scaler's match mode from the screen's
- * aspect, and restores a resolution saved per orientation. Awake does the restoring, and Update
- * records any change every three seconds. The two share curWidth and curHeight, and both use the
+ * Keeps the screen awake, forces landscape, keeps the canvas scaler's match mode in step with the
+ * screen's aspect, and restores a resolution saved per orientation. Awake does the restoring.
+ * Update refits the scaler as soon as the screen size changes, and records any change every three
+ * seconds. The two share curWidth and curHeight, and both use the
  * same PlayerPrefs keys chosen by the current orientation.
  */
 using UnityEngine;
@@ -15,32 +16,18 @@
         float fScreenTime;
         int curWidth;
         int curHeight;
+        // Screen size the scaler was last fitted to; curWidth and curHeight lag behind it.
+        int fittedWidth;
+        int fittedHeight;
+        // While bMatchWidth is set, fOldMatch holds the scaler's value from before.
+        bool bMatchWidth;
+        float fOldMatch;
 
         void Awake()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             SysInfo.SetScreenOrientation(ScreenOrientation.LandscapeLeft);//横屏
-            int w = 0;
-            int h = 0;
-            // Puts the longer side in w and the shorter in h, so the ratio below does not depend
-            // on the orientation at startup.
-            if (Screen.width > Screen.height)
-            {
-                w = Screen.width;
-                h = Screen.height;
-            }
-            else 
-            {
-                w = Screen.height;
-                h = Screen.width;
-            }
-            var ratio = ((float)h)/((float)w);
-            // Example: 1536x2048 gives 0.75, above 750/1334 (about 0.562), so the scaler matches
-            // width; 1080x2400 gives 0.45 and leaves the setting unchanged.
-            if (ratio > 750f / 1334f) 
-            {
-                GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-            }
+            FitCanvas();
 
             if (CommonFunc.IsScreenOrientPortrait())
             { 
@@ -52,12 +39,18 @@
                 curWidth = PlayerPrefs.GetInt("LandscapeWidth", 1334);
                 curHeight = PlayerPrefs.GetInt("LandscapeHeight", 750);
             }
-            // Keeps the current full-screen flag and only changes the size.
+            // Keeps the current full-screen flag and only changes the size. The new size arrives
+            // after Awake, and Update then refits the canvas to it.
             Screen.SetResolution(curWidth, curHeight, Screen.fullScreen);
         }
 
         void Update()
         {
+            if (fittedWidth != Screen.width || fittedHeight != Screen.height)
+            {
+                FitCanvas();
+            }
+
             fScreenTime += Time.deltaTime;
             if (fScreenTime > 3f)
             {
@@ -86,5 +79,36 @@
                 }
             }
         }
+
+        // Chooses the scaler's match mode for the current screen size. The scaler is touched only
+        // when the aspect crosses the limit.
+        void FitCanvas()
+        {
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            // Puts the longer side in w and the shorter in h, so the ratio below does not depend
+            // on the orientation.
+            int w = Mathf.Max(fittedWidth, fittedHeight);
+            int h = Mathf.Min(fittedWidth, fittedHeight);
+            var ratio = ((float)h)/((float)w);
+            // Example: 1536x2048 gives 0.75, above 750/1334 (about 0.562), so the scaler matches
+            // width; 1080x2400 gives 0.45 and keeps or gets back the scaler's own setting.
+            bool matchWidth = ratio > 750f / 1334f;
+            if (matchWidth == bMatchWidth)
+            {
+                return;
+            }
+            bMatchWidth = matchWidth;
+            var scaler = GetComponent<CanvasScaler>();
+            if (matchWidth)
+            {
+                fOldMatch = scaler.matchWidthOrHeight;
+                scaler.matchWidthOrHeight = 0;
+            }
+            else
+            {
+                scaler.matchWidthOrHeight = fOldMatch;
+            }
+        }
     }
 }
